When a player is several versions behind, the forced-update panel is hard to read. It runs the description lines of every newer version together in whatever order the table yields them, with nothing to show where one version ends. It also lists versions above the one the server announced.

List the announced version first, then the older missed ones from newest to oldest, and leave out anything above the announced version. Each older version that has description lines should carry its own title as a bracketed heading, or its version number if the title is blank.

I start from what the panel is for. A player is told to update and wants to know what the update brings. ShowVersionDescRule gathers every key in ForceUpdateRuleDescTable that is numerically above SERVER_VERSION, then walks those keys and calls AddLabel for each description row. For a player who is one version behind that reads well. For a player who is several versions behind it becomes one undivided run of text.

Three things in the present lines cause this. The collecting loop appends keys in the order that datas enumerates them, and nothing sorts strList afterwards. The only test on a key is num > SERVER_VERSION, so there is no upper bound. And the inner display loop skips index 0, which the comment there identifies as the version's title, so the one row that could separate two versions is thrown away.

An example makes it concrete. SERVER_VERSION is 20180710. Say the table yields 20180712 with title A and line a1, then 20180720 with title B and line b1, then 20180801 with title C and line c1, and the server announces 20180720. The title comes from the announced version, so the panel is headed B. The present loops then add the labels a1, b1, c1. The oldest text sits directly under the title B, and c1 describes a version that the server has not mentioned.

With the new lines the same table gives b1, then a heading 【A】, then a1. The panel title B now stands directly above B's own line, A is marked as a separate version, and C is absent because 20180801 is greater than 20180720. Each label appears under the name it belongs to, which is the whole point of the change.

The three parts depend on each other, so I treat them as one change. Newest first only puts the announced version at the top if nothing above it is in the list, which is what the bound num <= m_newVersion guarantees. Once the announced version is always at the top, its title is already on the panel and it needs no heading of its own. Only the older versions do, and the comparison strList[i] != strNewVersion tells them apart.

I considered putting a heading on every version, including the announced one. That would print the same title twice in a row, once as the panel title and once just below it, in the commonest case of a player who is a single version behind. Leaving it out also means that a player with only one newer version to read about sees the same labels as today, because the list holds one key and that key gets no heading.

The style of the heading needs some care. AddLabel takes spacing, colour, font size and alignment, and the title row has fields for all of them. But the present loop never draws that row as a label, so whoever fills in the table has probably had no reason to set those fields properly. I borrow the style of the version's first description row instead, since that row is already drawn with those values. The heading then has the same look as the lines under it, so the brackets in VERSION_HEADING_FORMAT do the work of setting it apart.

A version's rows can be incomplete in two ways. If a version has only its title row, the present inner loop adds nothing for it, and I keep that: a heading with no lines below it would only be noise, so the section is skipped when Count is 1 or less. That same check makes ruleInfo[1] safe to read for the style. If the title text is null or empty, the heading falls back to the version key, so 20180712 with a blank title shows 【20180712】 and not an empty pair of brackets.

I keep the keys as strings all the way through and parse them only to compare. Converting to integers and back would be tidy, but a key written with leading zeros would then no longer match its own table entry in GetItem. Sorting the strings directly would work for keys of equal length, yet the existing filter treats them as numbers, so the order should follow the same rule. Any key that fails to parse still throws in the collecting loop, just as it does now, and the comment that warns of this moves along with it.

The empty-list exit after collecting stays in place. I had to be sure that the new upper bound does not make it fire for a player who should see the panel. By that point GetItem has returned something for the announced version, so its key is presumably in datas as well, and that key passes both comparisons because the method has already left when m_newVersion is not above SERVER_VERSION. For the same reason I do not drop title-only versions while collecting. If the announced version had just a title, filtering it out there could empty the list and suppress a forced-update panel that opens today.

In terms of structure, I move the collecting into CollectNewVersions and the drawing of one version into AddVersionDesc. ShowVersionDescRule then reads as a short sequence, and the index 0 special case becomes a loop that simply starts at 1. AddVersionDesc looks its rows up by key, as the present loop does, so it does not have to name the row type.

Nothing changes for the callers. ForceUpdatePanelHint calls ShowVersionDescRule with no arguments and still can, and RoleManager sends SERVER_VERSION as the client version, which I leave alone. Both helpers and the format constant are private. The header comment does need to change, because it says that the panel covers every version key above SERVER_VERSION, and so does the comment above the title lookup, which makes the same claim.

A test should feed a table in scrambled order and pin down the exact sequence of labels. The cases I want are one newer version with no heading, several versions in descending order with a heading on each older one, and a key above the announced version that is left out. Beyond those, a title-only older version should produce no label at all, a blank title should show its version number, and an announced version with only a title should still open the panel. How the bracketed heading sits visually with the real table's font sizes still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Records a version-update notification from the player server and later uses it to queue a
  * forced-update hint and to build a rule-description panel. The panel lists descriptions from
- * ForceUpdateRuleDescTable for every version key above the built-in SERVER_VERSION. Each early
- * exit advances the hint queue, so the hint sequence does not stall.
+ * ForceUpdateRuleDescTable for the version keys above the built-in SERVER_VERSION, up to the
+ * notified version, newest first, with a heading above each older version. Each early exit
+ * advances the hint queue, so the hint sequence does not stall.
  */
 using sdolib;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public int m_newVersion = SERVER_VERSION;
     public string m_strUpdateUrl = string.Empty;
+
+    /// <summary>
+    /// Wraps the title of an older version, so it stands apart from the lines below it.
+    /// </summary>
+    private const string VERSION_HEADING_FORMAT = "【{0}】";
 
     public ForceUpdateProxy()
 	{
@@ -58,6 +64,27 @@
 
 
 
+    /// <summary>
+    /// Table keys of the versions this client lacks, newest first. Keys above the notified version
+    /// are left out, because the server has not announced them.
+    /// </summary>
+    private List<string> CollectNewVersions()
+    {
+        List<string> strList = new List<string>();
+        var table = ForceUpdateRuleDescTable.instance.datas;
+        foreach (var entry in table)
+        {
+            // Every table key must parse as an integer, or int.Parse throws.
+            int num = int.Parse(entry.Key);
+            if (num > SERVER_VERSION && num <= m_newVersion)
+            {
+                strList.Add(entry.Key);
+            }
+        }
+        strList.Sort((left, right) => int.Parse(right).CompareTo(int.Parse(left)));
+        return strList;
+    }
+
     public void ShowVersionDescRule()
     {
         if (m_newVersion <= SERVER_VERSION)
@@ -66,9 +93,10 @@
             return;
         }
 
-        // Only the notified version's own entry supplies the title. The listing below covers every
-        // newer version found in the table.
-        var info = ForceUpdateRuleDescTable.instance.GetItem(m_newVersion.ToString());
+        // Only the notified version's own entry supplies the panel title. The listing below starts
+        // with that version and goes back to the first one above SERVER_VERSION.
+        string strNewVersion = m_newVersion.ToString();
+        var info = ForceUpdateRuleDescTable.instance.GetItem(strNewVersion);
         if (info == null)
         {
             Singleton<HintProxy>.instance.ShowNext(true);
@@ -76,17 +104,7 @@
         }
 
 
-        List<string> strList = new List<string>();
-        var table = ForceUpdateRuleDescTable.instance.datas;
-        foreach (var entry in table)
-        {
-            // Every table key must parse as an integer, or int.Parse throws.
-            int num = int.Parse(entry.Key);
-            if (num > SERVER_VERSION)
-            {
-                strList.Add(entry.Key);
-            }
-        }
+        List<string> strList = CollectNewVersions();
         if (strList.Count <= 0)
         {
             Singleton<HintProxy>.instance.ShowNext(true);
@@ -116,21 +134,38 @@
      
         wl.SetUrl(m_strUpdateUrl);
         wl.ResetView();
-        for (int i = 0 ;i <strList.Count;i++)
+        for (int i = 0; i < strList.Count; i++)
         {
-            var ruleInfo = ForceUpdateRuleDescTable.instance.GetItem(strList[i]);
-            if (ruleInfo == null || ruleInfo.Count == 0)
-            {
-                continue;
-            }
-            for (int index = 0 ;index < ruleInfo.Count; ++index)
-            {
-                // The first entry of each version is its title and is not repeated as a label.
-                if (index == 0)
-                    continue;
-                wl.AddLabel(ruleInfo[index].desc, ruleInfo[index].iSpaceY, ruleInfo[index].color, ruleInfo[index].iFontSize, ruleInfo[index].align);
-            }
+            // The notified version's title already heads the panel, so only older versions get one.
+            AddVersionDesc(wl, strList[i], strList[i] != strNewVersion);
         }
         wl.EndScrollView();
     }
+
+    /// <summary>
+    /// Adds the description lines of one version, below a heading if bHeading is set.
+    /// </summary>
+    private void AddVersionDesc(ForceUpdateRulePanel panel, string strVersion, bool bHeading)
+    {
+        var ruleInfo = ForceUpdateRuleDescTable.instance.GetItem(strVersion);
+        // The first entry is the title. Without further entries there is nothing to list.
+        if (ruleInfo == null || ruleInfo.Count <= 1)
+        {
+            return;
+        }
+
+        if (bHeading)
+        {
+            string strTitle = ruleInfo[0].desc;
+            if (string.IsNullOrEmpty(strTitle))
+                strTitle = strVersion;
+            // The heading takes the style of the first line, as title entries are not styled as labels.
+            panel.AddLabel(string.Format(VERSION_HEADING_FORMAT, strTitle), ruleInfo[1].iSpaceY, ruleInfo[1].color, ruleInfo[1].iFontSize, ruleInfo[1].align);
+        }
+
+        for (int index = 1; index < ruleInfo.Count; ++index)
+        {
+            panel.AddLabel(ruleInfo[index].desc, ruleInfo[index].iSpaceY, ruleInfo[index].color, ruleInfo[index].iFontSize, ruleInfo[index].align);
+        }
+    }
 }
